The expansion list can hold three answers per expansion: no, yes and any. But when it displays an existing selection, it can only draw no or yes, so an expansion left at "any" appears as a firm yes. Callers should be able to show a selection in the same form that GetExpansionInfo returns, with "any" kept distinct in lists that use either mode and drawn as selected elsewhere. Expansions the selection does not mention count as no. Showing any selection should also work before the list is built, and a refresh should keep it while no pref prefix is set.

ShowSelected takes a SelectedExpansions and turns it into button states with a single test: HasExpansion gives 1 when true and 0 when false. The buttons themselves have room for more than that. The conversion next to toflag's error case accepts 0, 1 and 2, where 2 means any. So the list can hold a state that its own display entry point can never produce.

The cause is the input type rather than the loop. As ShowSelected uses it, a SelectedExpansions only answers whether an expansion is in or out, so by the time the loop runs there is nothing left to tell any from yes. Widening the ternary cannot help. The richer form already exists in SelectedExpansionInfo, which pairs an expansion's server name with a flag, and GetExpansionInfo probably fills that flag through toflag. I want the display side to accept that same form.

I add a second public method, ShowExpansionInfo, instead of overloading ShowSelected or changing its parameter. GameMenuUI calls ShowSelected with info.Expansions, and that call has to keep compiling and keep giving 1 or 0. A separate name also leaves no doubt about which form a caller is passing, and it reads as the counterpart of GetExpansionInfo.

Both methods need the same lookup in three places: when Awake builds a button, when the shown selection is applied to existing buttons, and on refresh. Repeating a ternary in each would invite drift, so the decision moves into ShownStatus, which takes an expansion and returns the state to draw. It consults mSelInfo when that is set and falls back to mSel.HasExpansion otherwise, which is exactly today's rule for plain selections.

Only one of the two sources may be live at a time. ShowSelected clears mSelInfo and ShowExpansionInfo clears mSel, so a later call of either kind fully replaces the earlier one. Clearing mSel matters for a subtle reason: if somebody passes a null array, ShownStatus must not quietly fall back to an older plain selection. It fails on the null mSel instead, much as passing a null selection to ShowSelected does now once the buttons exist.

The flag has to be converted back to a number, so I put tostatus directly after toflag: no is 0, yes is 1, any is 2, and anything else throws ArgumentException with the offending value, in the same manner as its neighbour. Casting the enum to int would be shorter, but it would rest on the numeric order of SelectedExpansionFlagEnum, which I have not checked and which nothing here needs to depend on.

Lists that do not use either mode need a decision. Status 2 on a button whose withEitherMode is false is a state the player probably cannot reach by clicking, and I cannot be sure the button draws it sensibly. I fold any to 1 there, because any still means the expansion may be in play, so selected is the closest two-state answer. In either mode the 2 goes through untouched.

Take a list in either mode with three expansions A, B and C, and a selection that says yes for A, any for B and no for C. Today a caller has to squeeze that into a SelectedExpansions first; if B is included, the loop sets 1, 1 and 0, and if it is left out, 1, 0 and 0. Neither says any. With ShowExpansionInfo the states are 1, 2 and 0. The same input on a list without either mode gives 1, 1 and 0.

Matching is by server name, because that is what the expansion member of SelectedExpansionInfo carries. An expansion with no entry gets 0, which agrees with how a missing expansion behaves in a plain selection. An entry whose name belongs to no button is simply never matched. If a name occurs twice, the first entry wins; that is arbitrary but deterministic, and a well-formed selection should not contain duplicates.

The second gap is timing. ShowSelected clears the flag and stores the selection, and Awake has an else branch meant to pick that up, yet the loop in ShowSelected reads _buttons.Length straight away. Before Awake runs, _buttons is still null, so the call throws a NullReferenceException and the else branch never gets a fair chance. This can plausibly happen when a menu fills the list while its object is still inactive. ShowStatuses now returns early when there are no buttons, and Awake then asks ShownStatus for each one. With A selected and B not, calling early goes from an exception to 1 and 0 once the list is built.

Refresh is the third piece. After a selection is shown, prefPrefix is empty, so RefreshButtons calls SetPref with an empty key on every button and nothing restores what was on display. SetPref probably loads a state for the key it receives, so the shown states would be lost. I keep that call, since it also moves the button away from its earlier key, and set Status from ShownStatus right after it.

I deliberately put that inside the empty-prefix branch and not after the whole loop. prefPrefix is public and other screens assign it, so a caller can show a selection, set a prefix again and refresh to return to stored choices. That path still goes through the other branch and is not overridden. The additional test on getExpansionsFromPref covers a list that merely has no prefix and was never given a selection; there ShownStatus would have no source to ask.

ShowStatuses keeps the clearing of the prefix and the flag in one place, so both kinds of selection detach the list from stored prefs in the same way. It saves nothing, so the display path itself adds no write to prefs. The comments that name ShowSelected as the only source, in the header, in Awake and on RefreshButtons, have to mention the new route as well, or they would mislead the next reader.

Tests should pin down the yes, any and no example in both modes, an expansion that is absent from the array, and a flag outside the three known values throwing. They should also call each Show method before Awake and check the states once the buttons exist, call RefreshButtons after showing any and expect 2 to remain, and set a prefix after showing to confirm that a refresh goes back to prefs. Finally, ShowSelected called after ShowExpansionInfo should give only 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Builds one toggle button for each configured expansion entry and turns the button states into
  * the selection objects returned to callers. Awake creates the buttons and loads each state from
- * one of two places: player prefs under prefPrefix plus the expansion name, or a
- * SelectedExpansions passed to ShowSelected. The optional multi-state toggle can overwrite every
+ * one of two places: player prefs under prefPrefix plus the expansion name, or a selection passed
+ * to ShowSelected (yes or no per expansion) or to ShowExpansionInfo (yes, no or any per
+ * expansion). The optional multi-state toggle can overwrite every
  * button at once. The getters then read each button's Status by index, so _buttons[i] must stay
  * paired with buttonInfo[i].
  */
@@ -30,7 +31,10 @@
   private bool getExpansionsFromPref = true;
   public ToggleWithMultiStates toggleWithMultiStates;
 
+  // The selection on display, if any. Each Show method sets one of these and clears the other.
   private SelectedExpansions mSel;
+  private SelectedExpansionInfo[] mSelInfo;
+
   private ExpansionToggleButtonUI[] _buttons;
 
   private void Awake()
@@ -61,7 +65,8 @@
       button_script.withEitherMode = withEitherMode;
       button_script.allowLockedAndActive = allowLockedAndActive;
       
-      // This flag is true until ShowSelected clears it and stores mSel for the else branch.
+      // This flag is true until ShowSelected or ShowExpansionInfo clears it and stores a selection,
+      // which the else branch reads through ShownStatus.
       if (getExpansionsFromPref)
       {
         // An empty or null prefix still calls SetPref, with an empty key.
@@ -76,7 +81,7 @@
       }
       else
       {
-        button_script.Status = mSel.HasExpansion(info.expansion) ? 1 : 0;
+        button_script.Status = ShownStatus(info.expansion);
       }
 
       button.transform.SetParent(transform);
@@ -99,8 +104,9 @@
   }
   
   /// <summary>
-  /// Reloads every button from prefs with the same key rule as Awake. After ShowSelected the prefix
-  /// is empty, so each button gets an empty key.
+  /// Reloads every button from prefs with the same key rule as Awake. After ShowSelected or
+  /// ShowExpansionInfo the prefix is empty, so each button gets an empty key and then the status of
+  /// the shown selection again. Setting prefPrefix before the call returns the list to prefs.
   /// </summary>
   public void RefreshButtons()
   {
@@ -109,6 +115,10 @@
       if (String.IsNullOrEmpty(prefPrefix))
       {
         _buttons[i].SetPref(string.Empty);
+        if (!getExpansionsFromPref)
+        {
+          _buttons[i].Status = ShownStatus(_buttons[i].bi.expansion);
+        }
       }
       else
       {
@@ -129,6 +139,21 @@
       case 1: return SelectedExpansionFlagEnum.yes;
       case 2: return SelectedExpansionFlagEnum.any;
       default: throw new System.ArgumentException("status=" + status);
+    }
+  }
+
+  /// <summary>
+  /// The reverse of toflag: no gives 0, yes gives 1, any gives 2. Any other value throws
+  /// ArgumentException.
+  /// </summary>
+  private int tostatus(SelectedExpansionFlagEnum flag)
+  {
+    switch (flag)
+    {
+      case SelectedExpansionFlagEnum.no: return 0;
+      case SelectedExpansionFlagEnum.yes: return 1;
+      case SelectedExpansionFlagEnum.any: return 2;
+      default: throw new System.ArgumentException("flag=" + flag);
     }
   }
 
@@ -183,17 +208,66 @@
     }
   }
 
+  /// <summary>
+  /// Shows a plain selection. Statuses become 1 when sel has the expansion and 0 otherwise, never 2.
+  /// </summary>
   public void ShowSelected(SelectedExpansions sel)
   {
-    // Clearing the prefix and the pref flag detaches the list from stored prefs. Statuses become 1
-    // when sel has the expansion and 0 otherwise, never 2.
+    mSel = sel;
+    mSelInfo = null;
+    ShowStatuses();
+  }
+
+  /// <summary>
+  /// Shows a selection in the form GetExpansionInfo returns, so any stays distinct from yes when
+  /// withEitherMode is on. Expansions without an entry are shown as no.
+  /// </summary>
+  public void ShowExpansionInfo(SelectedExpansionInfo[] infos)
+  {
+    mSel = null;
+    mSelInfo = infos;
+    ShowStatuses();
+  }
+
+  /// <summary>
+  /// Status a button should have for the selection on display. Entries of mSelInfo are matched by
+  /// server name and the first match wins.
+  /// </summary>
+  private int ShownStatus(StarRealmsExpansion expansion)
+  {
+    if (mSelInfo == null)
+    {
+      return mSel.HasExpansion(expansion) ? 1 : 0;
+    }
+
+    foreach (SelectedExpansionInfo info in mSelInfo)
+    {
+      if (info.expansion == StarRealmsExpansionNames.ServerNames[expansion])
+      {
+        int status = tostatus(info.flag);
+        // Without either mode the buttons have two states only, so any is shown as selected.
+        return status == 2 && !withEitherMode ? 1 : status;
+      }
+    }
+
+    return 0;
+  }
+
+  private void ShowStatuses()
+  {
+    // Clearing the prefix and the pref flag detaches the list from stored prefs.
     prefPrefix = string.Empty;
     getExpansionsFromPref = false;
-    mSel = sel;
+
+    // Before Awake there are no buttons yet; Awake reads the stored selection when it builds them.
+    if (_buttons == null)
+    {
+      return;
+    }
 
     for (int i = 0; i < _buttons.Length; i++)
     {
-      _buttons[i].Status = mSel.HasExpansion(_buttons[i].bi.expansion) ? 1 : 0;
+      _buttons[i].Status = ShownStatus(_buttons[i].bi.expansion);
     }
   }
 }
